When several chart files for one provider are dropped onto an entry, or found by a folder scan, the first file that cannot be imported ends the whole run. Good files after it are never tried, and the folder scan does not say which file was at fault. Every matching file should get its turn. The entry should still end in the error state if any file fails, and the caller should still get an exception, raised once all files have been tried: the original one for a single failure, a combined one naming the files for several. It should also be possible to ask afterwards which files failed.

Both file paths have the same shape. They narrow the names down to those that match the provider, set Busy, and loop over the matches inside one try block. That block surrounds the whole loop, so an exception from any single file leaves the loop, sets the confidence to Error and is rethrown. The unit of failure is the run, whereas the unit of work is the file.

Take a drop of a, b and c, all matching, where b is damaged. Under the present lines a is read and announced, b throws out of the blocking Result call, and c is never opened. The finally block applies the catalogue, so the entry shows a's data and an Error state, and nothing says that c was skipped. With the new lines a and c are both read and announced, b is recorded and logged, and the entry still ends at Error.

The folder scan loses more, because it renames each file after reading it. With a, b, c and d in that order and both b and d bad, the present loop renames a, stops at b, and leaves c and d with their names unchanged. As long as b stays in the folder and is listed ahead of c, a later scan stops at the same place, so c can be held back indefinitely. With a try block per file, a and c are read and renamed, while b and d keep their names and can be picked up by the next scan.

I want the failures collected during a run and raised at its end, not swallowed. Both methods currently throw to their caller, and a caller probably relies on that to show an error. Turning a partial failure into a silent normal return would be a worse change than the one I am fixing. So each file's exception goes into a small private collector, and the collector throws after the finally block has run, when the catalogue has been applied and Busy is cleared.

What gets thrown needs care. For one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. The drop path therefore still surfaces the AggregateException that Result produces when a read fails, and the folder path still surfaces the bare exception that await unwraps. A caller that handles a particular type sees no difference in the single-file case.

For two or more failures no single original exception is fair, so the collector throws an AggregateException with one inner exception per failed file, in the order they were tried. Its message is built from the failed paths, one per line. In the folder example that means b and d are named and there are two inner exceptions. On the drop path an inner exception may itself be an AggregateException, and I leave that nesting alone because flattening could break the one-to-one match with the files.

A single rethrown exception does not necessarily name its file, and the folder path logs nothing. That is why I also keep the failed paths on the item, readable through a FailedFiles property. Each run replaces the list in its finally block, so a clean run resets it to empty. A call that finds no matching files returns before any of this and leaves the previous list in place, which I think is right, since no import took place.

The obvious temptation is to merge the two loops into one shared async method. I decide against it because HandleDroppedFiles is synchronous and blocks on each read. If it blocked on an async method of this class whose awaits resume on the captured context, a call from the UI thread could deadlock. The loops also do different work per file: one announces completion and raises a status event, the other renames. Sharing the selection and the failure collection captures what is really common.

The selection itself has to change as well. Today the query is lazy, so the Any check and the loop each evaluate it, and in the folder scan the loop renames files while the directory is still being enumerated. Once the loop carries on past failures it performs more renames during that enumeration, and whether a renamed file turns up again is up to the file system and the pattern. Taking a complete list first removes the question, and the emptiness check becomes a simple count.

I keep the outer catch in both methods. It still matters for faults that belong to no single file, such as the package reader failing to construct or the session log refusing a line. Those still set the failed flag, set Error and rethrow at once, as they do now. In that case FailedFiles holds only the files that had already failed, and the exception describes the wider fault.

The final confidence now depends on two things: the flag from the outer catch and whether the collector holds anything. Only when both are clear does the entry move to Warning. Inside the per-file catch I set Error immediately, before the catalogue is applied, which preserves the present sequence of Error first and ApplyCatalogue second. The two finally blocks clear Busy and set Warning in opposite orders, and I leave each as it is because nothing here calls for changing it.

Some steps after the read count as part of the file's import. If a folder file is read but its rename fails, say because the target name is already taken, the file is reported as failed even though its data reached the store. That is honest, since the next scan may well read it again. On the drop path, an exception from the completion notice or the status event is likewise charged to the file being handled. The drop log gets each exception directly after the line naming its file, which makes the pairing clear.

A cost I accept is that a fault affecting every file, such as an unusable store, is now met once per file instead of once. The drops and folders are already filtered to one provider, so the counts are probably small. Callers elsewhere construct the item and read Provider from it, and neither the constructor nor that property changes. The signatures of HandleDroppedFiles and CheckFolderAsync stay the same too.

A test should pin down the three-file drop with a bad middle file: the first and last are read, the state is Error, Busy is false, FailedFiles holds only the middle path, and the exception is the one from that read. For the folder, two bad files out of four should leave exactly those two with their old names and yield an AggregateException with two inner exceptions. A following clean run should end at Warning with an empty FailedFiles, and a lone bad file in the folder should still surface its original exception type.

@@ -3,8 +3,9 @@
  * progress through the entry's Busy, UpdateConfidence and ToolTip values. Work arrives by three
  * paths: an online check through the license manager's client, files dropped onto the entry, and a
  * scan of a folder. The two file paths keep only names whose embedded id equals Provider before
- * reading them into the shared document store. Every path that sets Busy clears it again in a
- * finally block and reapplies the catalogue from the store.
+ * reading them into the shared document store. They try every such file even when one of them
+ * fails, and raise the failures once the run is over. Every path that sets Busy clears it again in
+ * a finally block and reapplies the catalogue from the store.
  */
 namespace Routing {
     internal class ChartSyncItem : IAsyncItem {
@@ -16,6 +17,7 @@
         /// </summary>
         private System.Guid provider;
         private EventDispatcher eventDispatcher;
+        private System.Collections.Generic.IReadOnlyList<string> failedFiles = new string[0];
         public ChartSyncItem(CatalogueEntryBase entry, LicenseManager licenseManager, System.Guid providerId, EventDispatcher dispatcher) {
             AssociatedVM = entry;
             Knowledge = licenseManager;
@@ -63,6 +65,15 @@
         public string ErrorDisplayTarget {
             get {
                 return ErrorReport.DisplayTarget;
+            }
+        }
+        /// <summary>
+        /// Paths that the most recent file import tried and could not finish, in the order they were
+        /// tried. Empty after a clean import; a call that finds no matching files leaves it alone.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<string> FailedFiles {
+            get {
+                return failedFiles;
             }
         }
         public bool Busy {
@@ -129,11 +140,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns a finished list rather than a lazy query, so an import may rename files while it
+        /// works through them.
+        /// </summary>
+        private System.Collections.Generic.List<string> SelectMatching(System.Collections.Generic.IEnumerable<string> files) {
+            return System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Where<string>(files, f => MatchesProvider(f)));
+        }
+        /// <summary>
+        /// Collects the files that fail during one import, so that the remaining files still get
+        /// their turn before the caller hears about it.
+        /// </summary>
+        private sealed class ImportFailures {
+            private readonly System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<System.Exception> exceptions = new System.Collections.Generic.List<System.Exception>();
+            public bool Any {
+                get {
+                    return paths.Count > 0;
+                }
+            }
+            public System.Collections.Generic.IReadOnlyList<string> Paths {
+                get {
+                    return paths.AsReadOnly();
+                }
+            }
+            public void Add(string path, System.Exception exception) {
+                paths.Add(path);
+                exceptions.Add(exception);
+            }
+            public void ThrowIfAny() {
+                if (!Any) {
+                    return;
+                }
+                if (exceptions.Count == 1) {
+                    // A lone failure is rethrown as itself, with its own stack trace, so callers
+                    // can still handle it by type.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+                // The message lists the paths in the same order as the inner exceptions.
+                throw new System.AggregateException(string.Join(System.Environment.NewLine, paths), exceptions);
+            }
+        }
         public void HandleDroppedFiles(string[] files) {
-            // The query is lazy, so Any and the foreach below each run MatchesProvider again over
-            // the files.
-            System.Collections.Generic.IEnumerable<string> matching = System.Linq.Enumerable.Where<string>(files, f => MatchesProvider(f));
-            if (!System.Linq.Enumerable.Any<string>(matching)) {
+            System.Collections.Generic.List<string> matching = SelectMatching(files);
+            if (matching.Count == 0) {
                 return;
             }
             DocumentStore store = Knowledge.ChartReconciliation.Store;
@@ -143,55 +193,71 @@
             SessionLogger logger = new SessionLogger(pathResolver.LogFolder, ResourceStrings.GetString(45247));
             logger.Log(ResourceStrings.GetString(45278));
             bool failed = false;
+            ImportFailures failures = new ImportFailures();
             try {
                 AssociatedVM.Busy = true;
                 PackageReader reader = new PackageReader();
                 using (new BusyCursor()) {
                     foreach (string current in matching) {
                         logger.Log(ResourceStrings.GetString(45339) + current);
-                        // Blocks until the read finishes; the id read from the package, not
-                        // Provider, is what gets passed to the completion notice.
-                        System.Guid guid = reader.GetDocumentIdAsync(store, current).Result;
-                        Knowledge.NotifyCompletedIfMatch(guid);
-                        UpdateChecker.RaiseStatusChanged(this, UpdateChecker.UpdateEventKind.Completed);
+                        try {
+                            // Blocks until the read finishes; the id read from the package, not
+                            // Provider, is what gets passed to the completion notice.
+                            System.Guid guid = reader.GetDocumentIdAsync(store, current).Result;
+                            Knowledge.NotifyCompletedIfMatch(guid);
+                            UpdateChecker.RaiseStatusChanged(this, UpdateChecker.UpdateEventKind.Completed);
+                        } catch (System.Exception fileError) {
+                            // Logged next to the line naming the file; the loop then goes on.
+                            failures.Add(current, fileError);
+                            AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Error;
+                            logger.LogException(fileError);
+                        }
                     }
                 }
             } catch (System.Exception ex) {
-                // The flag tells finally whether to leave Error in place; the exception is then
-                // rethrown to the caller.
+                // Only faults that belong to no single file get here. The flag tells finally to
+                // leave Error in place; the exception is then rethrown to the caller.
                 failed = true;
                 AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Error;
                 logger.LogException(ex);
                 throw;
             } finally {
-                // Applied on both outcomes, so the entry shows whatever reached the store before
-                // any failure.
+                failedFiles = failures.Paths;
+                // Applied on every outcome, so the entry shows whatever reached the store, with or
+                // without failures.
                 AssociatedVM.ApplyCatalogue(store);
                 AssociatedVM.Busy = false;
-                if (!failed) {
+                if (!failed && !failures.Any) {
                     // A successful import ends at Warning, not UpToDate.
                     AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Warning;
                 }
                 logger.Flush();
             }
+            failures.ThrowIfAny();
         }
         public async System.Threading.Tasks.Task CheckFolderAsync(string folder) {
             // Only top-level files matching the resource pattern are checked, then filtered by
-            // provider id.
-            System.Collections.Generic.IEnumerable<string> matching = System.Linq.Enumerable.Where<string>(System.IO.Directory.EnumerateFiles(folder, ResourceStrings.GetString(459276), System.IO.SearchOption.TopDirectoryOnly), f => MatchesProvider(f));
-            if (!System.Linq.Enumerable.Any<string>(matching)) {
+            // provider id. The directory has been read to its end before the first rename below.
+            System.Collections.Generic.List<string> matching = SelectMatching(System.IO.Directory.EnumerateFiles(folder, ResourceStrings.GetString(459276), System.IO.SearchOption.TopDirectoryOnly));
+            if (matching.Count == 0) {
                 return;
             }
             DocumentStore store = Knowledge.ChartReconciliation.Store;
             bool failed = false;
+            ImportFailures failures = new ImportFailures();
             try {
                 AssociatedVM.Busy = true;
                 PackageReader reader = new PackageReader();
                 foreach (string current in matching) {
-                    await reader.GetDocumentIdAsync(store, current);
-                    // A file is renamed only after its read completes, so a failure stops the loop
-                    // and leaves the remaining files with their names unchanged.
-                    System.IO.File.Move(current, System.IO.Path.ChangeExtension(current, ResourceStrings.GetString(459299)));
+                    try {
+                        await reader.GetDocumentIdAsync(store, current);
+                        // A file is renamed only after its read completes, so one that fails keeps
+                        // its name and can be picked up by the next scan.
+                        System.IO.File.Move(current, System.IO.Path.ChangeExtension(current, ResourceStrings.GetString(459299)));
+                    } catch (System.Exception fileError) {
+                        failures.Add(current, fileError);
+                        AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Error;
+                    }
                 }
             } catch (System.Exception) {
                 failed = true;
@@ -200,12 +266,14 @@
                 // finally has run.
                 throw;
             } finally {
+                failedFiles = failures.Paths;
                 AssociatedVM.ApplyCatalogue(store);
-                if (!failed) {
+                if (!failed && !failures.Any) {
                     AssociatedVM.UpdateConfidence = OBBEBEX.Enums.UpdateConfidence.Warning;
                 }
                 AssociatedVM.Busy = false;
             }
+            failures.ThrowIfAny();
         }
     }
 }
